Loading a shape's style details depends on the machine and on attributes that may be absent. An acls child without its acud attribute, or an ackw child with an empty ackc, aborts the whole read with an exception, although an empty ackb is simply skipped. The numbers are also parsed with the current culture, so "1.5" is not 1.5 everywhere. Absent or empty numeric attributes on these children should leave their value untouched, and numbers should read the same under every regional setting. Text that is not a number should still fail as it does today.

ReadStyleAttributes does two jobs for every child other than acll: it keeps the child's XML in the fqo list, and it applies the three recognised kinds, acls, ackw and ackv, to the object returned by ftt(). The first job is sound. The trouble is in the second, where three numeric attributes are read under three different conditions, and only one of those conditions copes with an attribute that carries no text.

For acls, the check is that item.GetAttribute(StringTable.acud) is not null. XmlElement.GetAttribute never returns null for a missing attribute; it returns an empty string. The check is therefore always true, and the next statement calls GetAttributeNode for the same name. That method does return null when the attribute is missing, so reading Value from it throws a NullReferenceException.

For ackw, the ackc branch also asks whether GetAttributeNode is non-null, which covers the missing attribute but not the empty one. An ackc attribute written as an empty string has a node, so it reaches double.Parse with no text and throws a FormatException. The ackb branch compares the text with string.Empty and so skips both the missing and the empty case. That last behaviour is the sensible one, and the other two look like attempts at it.

The second cause is double.Parse with a single argument. It uses the culture of the current thread, while the text comes from an XML document whose number format has nothing to do with the reader's regional settings. Whole numbers without separators hide this, since "39000" gives 39000 under the usual cultures. A fractional value does not hide it, and the result can be either a wrong number or an exception.

Take an ackw child whose ackc is "1.5". Under a US English culture the present code passes 1.5 to fqx. Under a German culture the point is a group separator, which double.Parse accepts, so fqx receives 15 with no sign of trouble. Under a French culture the point is probably neither separator, and the parse throws. With the invariant culture, fqx receives 1.5 in all three cases.

Take next an acls child with no acud. Today fqv(true) runs and then the missing node throws, so the children after it are never applied. Afterwards fqv(true) still runs, fqy is not called, and the loop moves on to the next child. An acud of "50000" still reaches fqy as 50000, exactly as before.

I want one rule for all three numbers, so I put it in one place: TryReadStyleNumber takes the element and the attribute name, reports whether there is any text, and parses it with CultureInfo.InvariantCulture. One call to GetAttribute is enough, because it returns an empty string both for a missing attribute and for one written empty. The attribute is still looked up by the same name as today.

Correcting the three conditions where they stand is the obvious alternative. It would work, but it would leave three copies of a test that has already come out three different ways. Giving a missing number a default such as zero is another option, and I reject it. Calling a setter with zero is not the same as leaving it uncalled, and the ackb branch already settles that an absent value leaves the setter alone.

I also considered double.TryParse, so that malformed text would be skipped as well. That would change more than is needed. Text such as "abc" throws a FormatException today, and quietly dropping it would hide a damaged document from whoever handles that failure. Absent and unreadable are different conditions, so only the first becomes harmless. Text made only of spaces is not empty, and it keeps throwing too.

The overload of double.Parse that takes only a format provider accepts the same number styles as the one in use now, including group separators. That matters for cultures that write numbers as the invariant one does: what they accept today they still accept, with the same result. The price is that "1,5" becomes 15 everywhere, where a German machine reads it as 1.5 today. I accept that, since a document's meaning should not follow the machine, and a comma is not a decimal mark in XML numbers.

With the number rule extracted, the name matching moves into ReadStyleChild, which receives the child and the object to fill. ReadStyleAttributes then only routes acll children, keeps the XML and hands the child on. The order stays as it is: the serialized text enters fqo before anything is applied, so unrecognised children are still kept. Within ackw, ackc is still handled before ackb.

The present code calls ftt() again for every access, and it relies on getting the same object each time, because it assigns fqo through one call and adds to it through the next. Holding the result in a local is therefore safe. I fetch it after the acll branch and not before the loop, so that an element whose children are all acll does not call ftt() here, just as today. I do not know that the call has a side effect, but keeping its timing costs nothing.

The comments have to follow. The opening description of the file lists which reader reaches which, so it needs ReadStyleChild, and the summary on ReadStyleAttributes should say that matching is handed over. The warning that double.Parse throws on text that is not a number belongs with the new helper, since that is where it now holds. No existing method changes its name or parameters, so the code that constructs a ShapeLoader and the other parts of the class that call ReadElementContent are unaffected.

Tests should pin each number in three states: present, empty and missing. For the last two, the matching setter's value should stay as it was, while the acls flag is still set and later children are still applied. The case with "1.5" should run under a US and a German thread culture and expect 1.5 from both. One more case should assert that "abc" still raises a FormatException, and another that an unrecognised child still lands in fqo.

@@ -3,12 +3,14 @@
  * choosing a reader for each child element by its local name. ReadCellElement first calls
  * LoadEmbeddedItem and then, if the context holds a shape, sends three kinds of child to
  * ReadChildElements2, ReadChildElements and ReadSheetFlags. ReadSheetFlags fans out to
- * ReadLayoutMetrics and ReadStyleAttributes, which can reach ReadCellStyle, and ReadChildElements
- * reaches ReadElementContent. These readers write to A_1.ahmy and its ftt() result without a null
- * check, so they rely on ReadCellElement having found that shape to be non-null.
+ * ReadLayoutMetrics and ReadStyleAttributes; the latter hands each child to ReadCellStyle or to
+ * ReadStyleChild, which reads its numbers through TryReadStyleNumber. ReadChildElements reaches
+ * ReadElementContent. These readers write to A_1.ahmy and its ftt() result without a null check,
+ * so they rely on ReadCellElement having found that shape to be non-null.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 internal partial class ShapeLoader
@@ -185,13 +187,14 @@
 
     /// <summary>
     /// Every child other than acll is first serialized to an XML string and appended to fqo, and
-    /// only then matched by name, so unrecognised children are kept in that list too; acll children
-    /// go to ReadCellStyle instead and are not added to it.
+    /// only then handed to ReadStyleChild to be matched by name, so unrecognised children are kept
+    /// in that list too; acll children go to ReadCellStyle instead and are not added to it.
     /// </summary>
     void ReadStyleAttributes(XmlElement A_0, ShapeContext2 A_1)
     {
         #region Variable Definitions
 
+        FontDefinition target;
         XmlElement item;
         string itemName;
         XmlNodeList XmlElements;
@@ -214,45 +217,90 @@
                     continue;
                 }
 
+                // ftt() is called only once a child needs its result, not ahead of the loop.
+                target = A_1.ahmy.ftt();
+
                 // The list is created on first need, so fqo stays null when every child is an acll
                 // element.
-                if (A_1.ahmy.ftt().fqo == null)
-                {
-                    A_1.ahmy.ftt().fqo = new ArrayList();
-                }
-
-                A_1.ahmy.ftt().fqo.Add(XmlSerializationHelper.ToXmlString(item));
-
-                switch (itemName)
-                {
-                    case StringTable.acls:
-                        A_1.ahmy.ftt().fqv(true);
-
-                        if (item.GetAttribute(StringTable.acud) != null)
-                        {
-                            // double.Parse throws on text that is not a number, and nothing in
-                            // these readers catches it.
-                            A_1.ahmy.ftt().fqy(double.Parse(item.GetAttributeNode(StringTable.acud).Value));
-                        }
-                        break;
-                    case StringTable.ackw:
-                        if (item.GetAttribute(StringTable.ackc) != null && item.GetAttributeNode(StringTable.ackc) != null)
-                        {
-                            A_1.ahmy.ftt().fqx(double.Parse(item.GetAttributeNode(StringTable.ackc).Value));
-                        }
-
-                        // The ackb value is parsed only when its attribute text is non-empty.
-                        if (item.GetAttribute(StringTable.ackb) != null && item.GetAttribute(StringTable.ackb) != string.Empty)
-                        {
-                            A_1.ahmy.ftt().fqw(double.Parse(item.GetAttributeNode(StringTable.ackb).Value));
-                        }
-                        break;
-                    case StringTable.ackv:
-                        A_1.ahmy.ftt().fqq(true);
-                        break;
-                }
-            }
-        }
+                if (target.fqo == null)
+                {
+                    target.fqo = new ArrayList();
+                }
+
+                target.fqo.Add(XmlSerializationHelper.ToXmlString(item));
+
+                ReadStyleChild(item, target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one child of the style element to target, chosen by local name; other names are
+    /// ignored. The flags for acls and ackv are set whenever their element appears. Each number is
+    /// optional: when its attribute is missing or empty, that setter is not called and the value
+    /// stays as it was.
+    /// </summary>
+    void ReadStyleChild(System.Xml.XmlElement A_0, FontDefinition target)
+    {
+        #region Variable Definitions
+
+        double value;
+        #endregion
+
+        switch (A_0.LocalName)
+        {
+            case StringTable.acls:
+                // The flag does not depend on the number, so it is set even without acud.
+                target.fqv(true);
+
+                if (TryReadStyleNumber(A_0, StringTable.acud, out value))
+                {
+                    target.fqy(value);
+                }
+                break;
+            case StringTable.ackw:
+                if (TryReadStyleNumber(A_0, StringTable.ackc, out value))
+                {
+                    target.fqx(value);
+                }
+
+                if (TryReadStyleNumber(A_0, StringTable.ackb, out value))
+                {
+                    target.fqw(value);
+                }
+                break;
+            case StringTable.ackv:
+                target.fqq(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional numeric attribute. Returns false, with value set to 0, when the attribute
+    /// is missing or empty. The text is parsed with the invariant culture, so "1.5" gives 1.5
+    /// whatever the regional settings of the machine are.
+    /// </summary>
+    bool TryReadStyleNumber(System.Xml.XmlElement A_0, string attributeName, out double value)
+    {
+        #region Variable Definitions
+
+        string attributeTxt;
+        #endregion
+
+        value = 0.0;
+
+        // GetAttribute returns an empty string, not null, for a missing attribute, so this one
+        // test covers both cases.
+        attributeTxt = A_0.GetAttribute(attributeName);
+        if (attributeTxt == string.Empty)
+        {
+            return false;
+        }
+
+        // double.Parse throws on text that is not a number, and nothing in these readers catches
+        // it.
+        value = double.Parse(attributeTxt, CultureInfo.InvariantCulture);
+        return true;
     }
 
     /// <summary>
